The finance connector's tests check only one "since" date for payouts (day 120) and one for transactions (day 4). Nothing pins down the cases most likely to break. A date equal to an item's own date should keep that item. A date right at the page size of payouts should read across the page boundary correctly. A date past the last item should give nothing. A wrong token should also fail for payouts and transactions, as it already does for a single order. The tests should cover these edges so that paging or date-filter regressions in the finance connector show up.

Today the payout test reads everything once and once from `Start.AddDays(120)`. It then checks that the ids match `_payoutIds.Skip(120)` and that the full read took `(_payoutIds.Length + 99) / 100` responses. With 150 payouts that is 249 / 100, so two responses. The transaction test reads from `Start.AddDays(4)` and checks `_transactionIds.Skip(4)`, and it also checks that no log message contains the token. The only wrong-token check is in the order test, for `GetOrder`.

That leaves gaps that come straight from how the data is laid out. Item i is dated exactly `Start` plus i days, and the comment on `Start` says reading since `Start` plus k days keeps items k onward. So the lower bound is inclusive. But day 120 is the only payout value that exercises it, and it sits in the middle of the second page, well away from anything interesting. An off-by-one in how the connector or the server compares dates would only show up if the since date fell on an item's own date, and one sample cannot tell "inclusive" from "exclusive plus one". The page boundary at 100 is also never approached by a since read. Neither end is tested: day 0 should return everything, and a day past the last payout should return nothing.

The numbers 150, 10 and 100 are written as literals in several places: in the `Enumerable.Range` calls and in the paging assertion. If I add boundary cases around them as more literals, the test data and the expectations can drift apart. So I name them first. `PageSize` is 100, the number of payouts one response holds, as the existing rounding assertion implies. `PayoutCount` is 150 and `TransactionCount` is 10. The id arrays are built from the counts, and the existing paging assertion uses `PageSize - 1` and `PageSize` in place of 99 and 100. Its value is unchanged: still 2 for 150 payouts. Its comment, which spells out 150, 99, 100 and 249, stays true as written. Because the names are `const`, they can appear in attribute arguments, which is exactly what the boundary cases need.

For the payouts I add an xUnit theory over the day offset. The cases are 0, `PageSize - 1`, `PageSize`, `PageSize + 1`, `PayoutCount - 1` and `PayoutCount`. Each one reads `GetPayouts(Token, Start.AddDays(day))` and expects `_payoutIds.Skip(day)`. That one expectation covers all the cases. Day 0 keeps all 150 ids. Day 99 keeps P99 through P149, which is 51 ids and still straddles the page split. Day 100 keeps P100 through P149, which is 50 ids and begins exactly where the second page would. Day 101 keeps 49 ids. Day 149 keeps only P149. Day 150 keeps nothing, because `Skip(150)` on 150 items is empty.

Under the present lines, day 120 gives P120 to P149. Under the new lines the same test still gives that. Next to it, day 100 pins down that P100, dated exactly `Start.AddDays(100)`, is kept and not dropped, and day 150 pins down that a since date one day past the last payout gives an empty result rather than the last page again.

I deliberately do not assert how many responses a since read takes. Whether the date filter runs on the server or in the connector after paging is not something these tests have established. A response count for a filtered read would encode a guess about that. The ids alone are the contract the existing test already relies on.

The payout theory also takes a `FakeLogger` and checks that no message contains `Token`, the same way the transaction test does. A full read makes more than one request, so it is the natural place to confirm that the token stays out of the logs on every request, not just the single one a transaction read makes. This is a check the file already makes elsewhere, applied where the request count is higher. It is not new logging.

For the transactions I add a smaller theory with 0, `TransactionCount - 1` and `TransactionCount`. Day 0 keeps T0 to T9, day 9 keeps only T9, and day 10 keeps nothing. I only call `GetTransactions` with a date, because that is the only way the file calls it. Whether a dateless overload exists I would still have to check, and the boundary cases don't need one. With ten transactions everything fits in one page, so there is no page boundary to probe here; the date edges are what matter.

For the wrong token, `GetOrder` already shows that the server's 401 reaches the caller as an `HttpRequestException` whose `StatusCode` is `Unauthorized`. The finance connector probably goes through the same request path. So I add a fact that expects the same exception and status from `GetPayouts` with no date, from `GetPayouts` with `Start`, and from `GetTransactions` with `Start`. If the finance connector swallowed the failure and returned an empty result instead, a caller with an expired token would silently see no payouts. That is the behaviour this test guards against.

The wrong token string "wrong-token-0123" would now appear four times, so it becomes a `WrongToken` constant next to `Token`. The existing `GetOrder` assertion uses it too, with an identical value, so that check is neither dropped nor loosened. Its doc comment says only that it is not `Token` and that the server refuses it with 401. That follows from the comment on `Token`.

Nothing about the stub, the data file format or the lifecycle changes. `InitializeAsync` writes the same 150 payouts, 10 transactions and two orders, now counted by the constants. Each theory case gets its own instance, data file and server, as every test does. That costs a few more server starts, but it keeps the cases independent. The header comment still describes the setup accurately, so it stays as it is.

@@ -30,14 +30,25 @@
         /// followed by this value; one test also checks that it never appears in a log record.
         /// </summary>
         private const string Token = "test-token-0123456789";
+        /// <summary>A token other than <see cref="Token"/>, which the server refuses with 401.</summary>
+        private const string WrongToken = "wrong-token-0123";
         /// <summary>
         /// Item i is dated Start plus i days, so reading since Start plus k days keeps items k
         /// onward.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The number of payouts that come back in one response; reading more than this many
+        /// takes a further page.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>More payouts than one page holds, so that reading them all takes a second page.</summary>
+        private const int PayoutCount = 150;
+        /// <summary>Fewer transactions than one page holds.</summary>
+        private const int TransactionCount = 10;
 
-        private readonly string[] _payoutIds = Enumerable.Range(0, 150).Select(i => $"P{i}").ToArray();
-        private readonly string[] _transactionIds = Enumerable.Range(0, 10).Select(i => $"T{i}").ToArray();
+        private readonly string[] _payoutIds = Enumerable.Range(0, PayoutCount).Select(i => $"P{i}").ToArray();
+        private readonly string[] _transactionIds = Enumerable.Range(0, TransactionCount).Select(i => $"T{i}").ToArray();
         private readonly string _dataFile = Path.GetTempFileName();
         private WebApplication _stub;
         private IConfiguration _configuration;
@@ -80,8 +91,27 @@
 
             Assert.Equal(_payoutIds, all.Entities.Select(p => p.PayoutId));
             // (150 + 99) / 100 rounds up in integer division: 249 / 100 gives 2 pages.
-            Assert.Equal((_payoutIds.Length + 99) / 100, all.JsonResponses.Count);
+            Assert.Equal((_payoutIds.Length + PageSize - 1) / PageSize, all.JsonResponses.Count);
             Assert.Equal(_payoutIds.Skip(120), since.Entities.Select(p => p.PayoutId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(PageSize - 1)]
+        [InlineData(PageSize)]
+        [InlineData(PageSize + 1)]
+        [InlineData(PayoutCount - 1)]
+        [InlineData(PayoutCount)]
+        public async Task GetPayouts_SinceADay_KeepsThatDayOnward_AroundThePageBoundary(int day)
+        {
+            var logger = new FakeLogger<EbayFinanceApiConnector>();
+            var connector = new EbayFinanceApiConnector(logger, _configuration);
+
+            var since = await connector.GetPayouts(Token, Start.AddDays(day));
+
+            // The payout dated exactly on the day is kept; a day at PayoutCount keeps none.
+            Assert.Equal(_payoutIds.Skip(day), since.Entities.Select(p => p.PayoutId));
+            Assert.DoesNotContain(logger.Collector.GetSnapshot(), r => r.Message.Contains(Token));
         }
 
         [Fact]
@@ -95,6 +125,20 @@
             Assert.Equal(_transactionIds.Skip(4), since.Entities.Select(t => t.TransactionId));
             Assert.Contains(logger.Collector.GetSnapshot(), r => r.Message.StartsWith("Request for process"));
             Assert.DoesNotContain(logger.Collector.GetSnapshot(), r => r.Message.Contains(Token));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(TransactionCount - 1)]
+        [InlineData(TransactionCount)]
+        public async Task GetTransactions_SinceADay_KeepsThatDayOnward(int day)
+        {
+            var connector = new EbayFinanceApiConnector(NullLogger<EbayFinanceApiConnector>.Instance, _configuration);
+
+            var since = await connector.GetTransactions(Token, Start.AddDays(day));
+
+            // The transaction dated exactly on the day is kept; a day at TransactionCount keeps none.
+            Assert.Equal(_transactionIds.Skip(day), since.Entities.Select(t => t.TransactionId));
         }
 
         [Fact]
@@ -121,7 +165,19 @@
             // The server's 404 for an unknown id and 401 for a wrong token both reach the caller
             // as HttpRequestException carrying that status.
             Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetOrder(Token, "unknown"))).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetOrder("wrong-token-0123", "old"))).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetOrder(WrongToken, "old"))).StatusCode);
+        }
+
+        [Fact]
+        public async Task GetPayoutsAndTransactions_ThrowForAWrongToken()
+        {
+            var connector = new EbayFinanceApiConnector(NullLogger<EbayFinanceApiConnector>.Instance, _configuration);
+
+            // As with GetOrder, the server's 401 reaches the caller as HttpRequestException carrying
+            // that status, with or without a date.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetPayouts(WrongToken))).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetPayouts(WrongToken, Start))).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => connector.GetTransactions(WrongToken, Start))).StatusCode);
         }
     }
 }
